The mission tests check whether a mission passes or fails, but mostly not what that outcome leaves in the player's records and balance. The emergency call pass never checks the credits it pays. Neither its timeout failure nor a quit checks that nothing is paid or counted as completed. An un-beginnable red mission is never checked to stay out of the attempt count. Nothing covers several missions in one drive, or a police chase whose flee car survives. Every mission outcome should pin down the attempt, completion and per-type counters and the exact credit change.

Today only one test checks a mission's pay exactly. The police chase test marks every achievement completed so that none pays in between. It takes a balance before the hits, parses the `PassFailReward: ... cr` figure off the screen with a fully qualified regex, and compares it with the balance change. The emergency call test checks the pass message and `TotalGreenMissionsCompleted`, and for the timeout it checks the failure texts. It asserts nothing about `TotalMissionsAttempted`, `TotalMissionsCompleted` or credits. The mission-controls test is the only one that reads the attempted and completed counters, and it never looks at the balance.

So a regression would slip through in several ways. A timed-out mission could still pay. A pass could stop counting toward `TotalMissionsCompleted`. A red mission shown in its brief could be counted as attempted even though its collider is disabled. A quit could bump a per-type counter. None of these would fail a test now. The gap is in the tests rather than in any one assertion, so the fix is to make each mission outcome the tests already drive also pin its records and its pay, and to add the few outcomes that are not driven at all.

First I pull the two reusable pieces out of the police chase test. One is the loop over `TotalAchievements` that sets `HasCompletedAchievement[a]`. The other is the reward parse. The loop becomes `CompleteAchievements()` and the parse becomes `ShownReward(string)`. I also import `System.Text.RegularExpressions` so the parse reads plainly instead of spelling the namespace out. The police chase keeps exactly the same comparison: the shown reward equals the balance change. Only its comment moves with the parse, since the note about thousands separators belongs where the commas are stripped.

I do this rather than copying the loop and the regex into four tests. The pay check only works when achievements are silenced first. Pairing the silencing and the parsing as two named steps makes it hard to write a reward check that forgets the first. `ShownReward` also asserts that the match succeeded before parsing. Without that, a screen lacking the reward would surface as an `int.Parse` format exception on an empty group. With it, the failure reads as "no reward on the screen".

In the emergency call test I silence achievements and take the balance right after `Driving()`. After the pass I compare the shown reward with the change, the same way the chase does. The chase shows the balance has already moved five frames after the finishing hit, so reading it five frames after `place target` is consistent. I also require one attempt and one completion. Then I keep the post-pass balance as `passed`. After the 1600 frames that run the timer out, the records must read two attempts, one completion and still one green completion, and the balance must equal `passed`. Say the pass shows "PassFailReward: 1,250 cr" and the balance goes from 500 to 1750. Under the present lines nothing reads either number. Under the new ones `ShownReward` returns 1250, which matches 1750 − 500, and the failure must leave the balance at exactly 1750. Achievements are already all completed, so no stray achievement pay can move it during the long wait.

In the police chase test the red brief is up with its collider disabled. There I add that `TotalMissionsAttempted` is still 0, so a mission that cannot be begun is not recorded as begun. After the pass I require one attempt, one completion and no green completion. That last check guards against a chase pass being counted under the wrong type.

The mission-controls test already checks one attempt and zero completions after a quit. I extend it so the quit also leaves `TotalGreenMissionsCompleted` at 0 and the balance where it was. For that to be exact, it silences achievements and takes the balance right after `Driving()`, before anything happens.

Then I add three cases the file does not drive today. The first is a police chase where the flee car survives. The existing chase comment says three 40 m/s hits remove 120 of a 100 maximum, with no strength divisor for a car that is not the player's. So two hits remove 80 and leave 20. The chase must still be running after those two hits and five frames: no "Mission Passed (Police Chase)", the `AIHealthBar` still on screen, and `PlayerInMission` still true. Quitting it from the pause screen must show "You quit the active mission!" and "Mission Failed (Police Chase)". After the record is closed, the counters read one attempt, no completion and no orange completion, with the balance unchanged. That pins the lower edge of the damage threshold the existing chase only crosses from above. It also exercises the quit path on the second mission type.

The second new case runs two emergency calls in one drive and checks that each pass pays its own shown reward and raises all three counters by one. The first mission is the only one that shows the in-game tutorial; the existing timeout run taps just `IngameMissionBrief` the second time. So the loop taps `CloseIngameTutorial` only on the first round. Each round starts from `place DriveStart`, as the existing second run does, so the green zone is entered fresh both times.

The third new case quits a green mission and then passes the next one in the same drive. It checks that the quit does not block beginning another mission, since `PlayerInMission` turns true again after the brief. It also checks that the records add up to two attempts, one completion and one green completion, and that the second mission's pay matches its shown reward. The quit sequence follows the tap order the existing tests already use: `EndCurMission` followed by `HideAfterUnitAdMsg`, then `ClosePauseScreen`, twenty frames, and `ClosePassFail`. A tap on the record while paused does not clear the mission, so that order matters.

I considered loosening nothing and did not rewrite any existing check. The chase's exact reward comparison stays exact. The mission-controls counters stay as they were, with two more assertions after them. The emergency call's pass and fail texts stay, and the pass message is now read from a captured screen string so the reward can be parsed from the same text.

An edge case is the balance when a mission fails. I require it to be unchanged. That is only meaningful because achievements are silenced first and nothing else in these drives spends credits; recovery and the upgrade purchase are the only charges the file shows, and none of these tests recovers or buys. Another edge case is the two-hit chase. The hits are reported through `Game.Run` and five frames are stepped, the same as the passing chase. So if the car's remaining 20 health were somehow lost, the pass would show up within the same window that the three-hit test relies on.

The new helpers have to be defined in the class itself. They use only calls the tests already make: `PropertyManager.Instance.TotalAchievements`, `HasCompletedAchievement`, and the same regex as before. So the change calls nothing that is not already reached from this file, apart from the regular-expression types whose namespace it now imports.

@@ -1,6 +1,7 @@
 // One short test a job of the driving side, driven as a player would.
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -85,6 +86,8 @@
 	public void EmergencyCall_BriefTapTimerAndGps_ReachingTheTargetPasses_RunningOutFails()
 	{
 		Driving();
+		CompleteAchievements(); // none pays in between
+		int before = CreditsManager.Instance.GetCreditBalance();
 		Game.Run("place green");
 		Assert.Matches("MissionDescription: .+ reported, drive to .+", Game.Screen());
 		Tap("IngameMissionBrief", "CloseIngameTutorial");
@@ -94,8 +97,14 @@
 		Assert.True(GPSManager.Instance.GetComponentsInChildren<LineRenderer>(true)[0].enabled);
 		Game.Run("place target");
 		Game.Frames(5);
-		Assert.Contains("Mission Passed (Emergency Call)", Game.Screen());
+		string s = Game.Screen();
+		Assert.Contains("Mission Passed (Emergency Call)", s);
 		Assert.Equal(1, PropertyManager.Instance.TotalGreenMissionsCompleted);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsAttempted);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsCompleted);
+		// The pass pays exactly the reward it shows.
+		Assert.Equal(ShownReward(s), CreditsManager.Instance.GetCreditBalance() - before);
+		int passed = CreditsManager.Instance.GetCreditBalance();
 
 		Game.Frames(20);
 		Tap("ClosePassFail");
@@ -106,6 +115,11 @@
 		Game.Frames(1600);
 		Assert.Contains("Mission Failed (Emergency Call)", Game.Screen());
 		Assert.Contains("You ran out of time!", Game.Screen());
+		// A failed attempt counts as attempted only, and pays nothing.
+		Assert.Equal(2, PropertyManager.Instance.TotalMissionsAttempted);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsCompleted);
+		Assert.Equal(1, PropertyManager.Instance.TotalGreenMissionsCompleted);
+		Assert.Equal(passed, CreditsManager.Instance.GetCreditBalance());
 	}
 
 	[Fact]
@@ -116,13 +130,14 @@
 		Assert.Contains("needed!", Game.Screen());
 		// With its collider disabled the brief cannot be tapped, so a red mission cannot be begun.
 		Assert.False(MissionManager.Instance.IngameMissionBrief.collider.enabled);
+		Assert.Equal(0, PropertyManager.Instance.TotalMissionsAttempted); // nor counted as attempted
 		Game.Run("place DriveStart");
 		Game.Run("place orange");
 		Tap("IngameMissionBrief", "CloseIngameTutorial");
 		Assert.Contains("AIHealthBar", Game.Screen());
 		Assert.Matches(@"AIDistance: \d+m", Game.Screen());
 		Game.Run("place FleeCar(Clone)");
-		for (int a = 0; a < PropertyManager.Instance.TotalAchievements; a++) PropertyManager.Instance.HasCompletedAchievement[a] = true; // none pays in between
+		CompleteAchievements(); // none pays in between
 		int before = CreditsManager.Instance.GetCreditBalance();
 		// The flee car is not the player's, so CarDamage takes the full relative speed off its
 		// health with no strength divisor. Three 40 m/s hits remove 120 of a 100 maximum, and each
@@ -132,11 +147,12 @@
 		string s = Game.Screen();
 		Assert.Contains("Mission Passed (Police Chase)", s);
 		Assert.Equal(1, PropertyManager.Instance.TotalOrangeMissionsCompleted);
-		// The reward is shown with thousands separators, so the commas are removed before parsing.
-		// With achievements already completed, the balance change has to equal this figure
+		// With achievements already completed, the balance change has to equal the shown reward
 		// exactly.
-		int shown = int.Parse(System.Text.RegularExpressions.Regex.Match(s, @"PassFailReward: ([\d,]+) cr").Groups[1].Value.Replace(",", ""));
-		Assert.Equal(shown, CreditsManager.Instance.GetCreditBalance() - before);
+		Assert.Equal(ShownReward(s), CreditsManager.Instance.GetCreditBalance() - before);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsAttempted);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsCompleted);
+		Assert.Equal(0, PropertyManager.Instance.TotalGreenMissionsCompleted);
 		Game.Frames(20);
 		Tap("ClosePassFail", "ShowPauseScreen", "EndDrive");
 		Assert.Null(EngineHost.Find("FleeCar(Clone)", false));
@@ -146,6 +162,8 @@
 	public void MissionControls_HelpQuitAndThePassFailRecords()
 	{
 		Driving();
+		CompleteAchievements(); // none pays in between
+		int before = CreditsManager.Instance.GetCreditBalance();
 		Tap("ShowPauseScreen");
 		Assert.Contains("PauseScreenMissionQuitLock", Up());
 		Tap("ClosePauseScreen");
@@ -168,6 +186,9 @@
 		Assert.False(MissionManager.Instance.PlayerInMission);
 		Assert.Equal(1, PropertyManager.Instance.TotalMissionsAttempted);
 		Assert.Equal(0, PropertyManager.Instance.TotalMissionsCompleted);
+		// A quit mission counts for no mission type and pays nothing.
+		Assert.Equal(0, PropertyManager.Instance.TotalGreenMissionsCompleted);
+		Assert.Equal(before, CreditsManager.Instance.GetCreditBalance());
 	}
 
 	[Fact]
@@ -331,4 +352,99 @@
 		for (int i = 0; i < 8; i++) Game.Run("drag WreckRub 150 150");
 		Assert.Contains("shrek't", Game.Screen());
 	}
+
+	[Fact]
+	public void PoliceChase_TooFewHitsKeepItRunning_QuittingFailsItWithoutPay()
+	{
+		Driving();
+		CompleteAchievements(); // none pays in between
+		int before = CreditsManager.Instance.GetCreditBalance();
+		Game.Run("place orange");
+		Tap("IngameMissionBrief", "CloseIngameTutorial");
+		Game.Run("place FleeCar(Clone)");
+		// Two 40 m/s hits remove 80 of the flee car's 100, so it still runs and the chase goes on.
+		for (int i = 0; i < 2; i++) Game.Run("crash 40 FleeCar(Clone)");
+		Game.Frames(5);
+		string s = Game.Screen();
+		Assert.DoesNotContain("Mission Passed (Police Chase)", s);
+		Assert.Contains("AIHealthBar", s);
+		Assert.True(MissionManager.Instance.PlayerInMission);
+		s = Tap("ShowPauseScreen", "EndCurMission");
+		Assert.Contains("You quit the active mission!", s);
+		Assert.Contains("Mission Failed (Police Chase)", s);
+		Tap("HideAfterUnitAdMsg", "ClosePauseScreen");
+		Game.Frames(20);
+		Tap("ClosePassFail");
+		Assert.False(MissionManager.Instance.PlayerInMission);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsAttempted);
+		Assert.Equal(0, PropertyManager.Instance.TotalMissionsCompleted);
+		Assert.Equal(0, PropertyManager.Instance.TotalOrangeMissionsCompleted);
+		Assert.Equal(before, CreditsManager.Instance.GetCreditBalance());
+	}
+
+	[Fact]
+	public void EmergencyCall_EveryPassInADriveCountsAndPaysItsOwnReward()
+	{
+		Driving();
+		CompleteAchievements(); // none pays in between
+		for (int m = 1; m <= 2; m++)
+		{
+			int before = CreditsManager.Instance.GetCreditBalance();
+			Game.Run("place DriveStart");
+			Game.Run("place green");
+			Tap("IngameMissionBrief");
+			if (m == 1) Tap("CloseIngameTutorial"); // the tutorial only shows for the first mission
+			Game.Run("place target");
+			Game.Frames(5);
+			string s = Game.Screen();
+			Assert.Contains("Mission Passed (Emergency Call)", s);
+			Assert.Equal(ShownReward(s), CreditsManager.Instance.GetCreditBalance() - before);
+			Assert.Equal(m, PropertyManager.Instance.TotalGreenMissionsCompleted);
+			Assert.Equal(m, PropertyManager.Instance.TotalMissionsAttempted);
+			Assert.Equal(m, PropertyManager.Instance.TotalMissionsCompleted);
+			Game.Frames(20);
+			Tap("ClosePassFail");
+		}
+	}
+
+	[Fact]
+	public void MissionControls_AQuitMissionDoesNotBlockTheNext_RecordsAddUp()
+	{
+		Driving();
+		CompleteAchievements(); // none pays in between
+		Game.Run("place green");
+		Tap("IngameMissionBrief", "CloseIngameTutorial", "ShowPauseScreen", "EndCurMission", "HideAfterUnitAdMsg", "ClosePauseScreen");
+		Game.Frames(20);
+		Tap("ClosePassFail");
+		Assert.False(MissionManager.Instance.PlayerInMission);
+		int before = CreditsManager.Instance.GetCreditBalance();
+		Game.Run("place DriveStart");
+		Game.Run("place green");
+		Tap("IngameMissionBrief");
+		Assert.True(MissionManager.Instance.PlayerInMission);
+		Game.Run("place target");
+		Game.Frames(5);
+		string s = Game.Screen();
+		Assert.Contains("Mission Passed (Emergency Call)", s);
+		Assert.Equal(ShownReward(s), CreditsManager.Instance.GetCreditBalance() - before);
+		Assert.Equal(2, PropertyManager.Instance.TotalMissionsAttempted);
+		Assert.Equal(1, PropertyManager.Instance.TotalMissionsCompleted);
+		Assert.Equal(1, PropertyManager.Instance.TotalGreenMissionsCompleted);
+	}
+
+	// Marks every achievement completed, so that no achievement pays into the balance while a
+	// test measures what a mission pays.
+	void CompleteAchievements()
+	{
+		for (int a = 0; a < PropertyManager.Instance.TotalAchievements; a++) PropertyManager.Instance.HasCompletedAchievement[a] = true;
+	}
+
+	// Reads the reward of the pass-fail record from the screen. The reward is shown with thousands
+	// separators, so the commas are removed before parsing.
+	static int ShownReward(string screen)
+	{
+		Match m = Regex.Match(screen, @"PassFailReward: ([\d,]+) cr");
+		Assert.True(m.Success, "no reward on the screen");
+		return int.Parse(m.Groups[1].Value.Replace(",", ""));
+	}
 }
